Tapping a favourite to order it again silently throws away whatever basket the user is already building. The new basket, its restaurant and cleared payments overwrite the shared state without a word. Someone halfway through an order can lose it with one careless tap, and getting it back means rebuilding it by hand.

When a basket is already in progress, the user should be asked first whether to replace it. If they decline, nothing is created on the server and their current basket, restaurant and payments stay as they are. When no basket exists, reordering should work exactly as it does now. The tapped item's index should still be returned either way.

Today `OrderFavoriteAsync` goes straight from the null check to `ApiClient.CreateBasketFromFavoriteAsync(favorite.Id)`. It then loads the restaurant, assigns `StateManager.CurrentRestaurant` and `StateManager.CurrentBasket`, sets `StateManager.Payments` to null and opens the basket screen. Nothing looks at what the shared state held before. Any basket the user was building is simply overwritten, and so are any payments they had already attached. The comment next to the payments line even says they "belonged to the previous basket", so the code knows it is discarding something. It just never asks.

The delete path already solves a similar problem. It resolves `IDialogInputService` through `TryResolve`, shows a positive/negative choice, and only goes ahead on `ButtonType.Positive`. If no dialog service is registered it proceeds without asking. I want the same behaviour for reordering: ask only when there is something to lose, which I take to mean `StateManager.CurrentBasket != null`.

Rather than copy the seven lines of dialog code into a second method, I'll pull them into one private helper that takes the message and the positive button text and returns whether the user confirmed. It resolves the dialog service, returns true when the service is absent, and otherwise builds `DialogParameters` with `GetText("Button_Cancel")` as the negative button. It returns `answer == ButtonType.Positive`. The delete command's old check was `answer != ButtonType.Positive` meaning cancel, so `!confirmed` is exactly equivalent. A dismissed or negative answer still cancels, and a missing service still deletes unconfirmed. Delete keeps its existing texts, `Favorites_DeleteConfirm` formatted with `favorite.Name` and `Favorites_Delete`, so nothing visible changes there.

I considered checking whether the existing basket actually has products before asking. I don't rely on any member of the basket type beyond `RestaurantId`, though, and guessing at its contents would be fragile. A basket in the state is what the user would lose, and asking once too often is far cheaper than silently dropping an order. Null means no prompt; non-null means a prompt.

The confirmation has to come before `CreateBasketFromFavoriteAsync`, not after. If I created the server basket first and asked afterwards, a cancel would leave an orphan basket on the server. It would also waste a round trip for an answer the user may never want. Asking first means a cancel touches neither the server nor `StateManager`. That preserves the guarantee spelled out in the existing comment, that the shared state never holds a basket without its restaurant.

On cancel, the command still returns the item's index rather than `CommandSucceeded`, to mirror the delete command's cancel branch. The view probably uses the returned value to find the row it acted on, so both outcomes of a tap should give it the same kind of answer.

To make that possible I now take the index with `Faves.IndexOf(favorite)` right after the null check, and return that same value at the end instead of calling `IndexOf` again. Delete already does this, and the comment there explains why. Taking it early also gives one consistent value across the awaits, which can now include a dialog that stays open for as long as the user likes. If the list were reloaded in the meantime, an early and a late lookup could disagree. For a list that doesn't change during the command, the returned number is the same as before.

The prompt needs two new texts, passed through `GetText` the same way as the delete ones. `Favorites_ReplaceBasketConfirm` is formatted with `favorite.Name` so the message can say which favourite would replace the basket. `Favorites_ReplaceBasket` is the positive button. The negative button reuses `Button_Cancel` through the helper. These keys probably need adding to the localized string resources alongside `Favorites_DeleteConfirm`, and that still has to be checked. A missing key would show up as an odd label, not a crash, but it should not ship that way.

Example one: the favourite at index 2 is tapped while `StateManager.CurrentBasket` is null. Today a basket is created, the restaurant fetched, the state set, the basket screen shown, and 2 returned. With the new lines the null check on the current basket skips the prompt, and the exact same sequence runs and returns 2.

Example two: the same tap while a basket is in the state and the user answers Cancel. Today the dialog doesn't exist. The basket is replaced, payments become null and 2 is returned. With the new lines, `ConfirmAsync` returns false and the method returns 2 at once. `CreateBasketFromFavoriteAsync` is never called, and `CurrentBasket`, `CurrentRestaurant` and `Payments` keep their earlier values. If the user confirms, everything from the basket creation onwards behaves as it does today.

For edge cases: a null favourite still returns `CommandSucceeded` before any prompt. Without a dialog service the reorder replaces the basket unconfirmed, which matches today's behaviour and the delete command's fallback. If the server call or the restaurant fetch throws after confirmation, the state is still left untouched, because the ordering of those assignments doesn't change. The file header and class summary describe what a tap does, so both need a sentence about the new prompt. The comment on the dialog fallback in the delete path stays true, because the helper keeps that behaviour.

Tests should pin down four things. First, with a current basket and a negative answer, no basket is created and the state is unchanged. Second, with a current basket and a positive answer, the state is replaced and payments cleared. Third, with no current basket, no dialog is requested. Fourth, the delete command still asks with its own texts and still deletes when no dialog service is registered. Each reorder case should also check the returned index.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in user's favourite orders. A tap orders one again by having the server build a
  * basket from it and loading that basket's restaurant into the shared state before the basket
- * screen opens. A long press asks for confirmation, then deletes the favourite on the server and
- * from the list. Both commands return the item's index, which the view can use to find the row.
+ * screen opens. If a basket is already in progress, the user is first asked whether to replace it.
+ * A long press asks for confirmation, then deletes the favourite on the server and from the list.
+ * Both commands return the item's index, which the view can use to find the row.
  */
 using System.Threading.Tasks;
 using AppCore.Services;
@@ -14,7 +15,8 @@
 namespace AppCore.ViewModels.User
 {
     /// <summary>
-    /// The signed-in user's favourite orders: a tap orders one again, a long press deletes it.
+    /// The signed-in user's favourite orders: a tap orders one again (after confirming when it would
+    /// replace a basket in progress), a long press deletes it.
     /// </summary>
     public class FavoritesViewModel : ViewModelBase
     {
@@ -58,6 +60,24 @@
                 return CommandSucceeded;
             }
 
+            // The index is taken up front, so the same value is returned whether or not the user
+            // goes ahead.
+            var index = Faves.IndexOf(favorite);
+            // A basket already in the shared state would be thrown away along with its payments, so
+            // the user confirms before it is replaced. Without a basket there is nothing to lose.
+            if (StateManager.CurrentBasket != null)
+            {
+                var replace = await ConfirmAsync(
+                    GetText("Favorites_ReplaceBasketConfirm", favorite.Name),
+                    GetText("Favorites_ReplaceBasket"));
+                if (!replace)
+                {
+                    // When the user keeps the current basket, no basket is created on the server and
+                    // the shared state is untouched, but the index is still returned.
+                    return index;
+                }
+            }
+
             var basket = await ApiClient.CreateBasketFromFavoriteAsync(favorite.Id);
             // The restaurant is fetched before the basket is stored, so the shared state never
             // holds a basket without its restaurant. If that fetch throws, the state is left
@@ -67,7 +87,7 @@
             // Payments are cleared because they belonged to the previous basket.
             StateManager.Payments = null;
             ShowViewModel<BasketViewModel>();
-            return Faves.IndexOf(favorite);
+            return index;
         }
 
         private async Task<int> DeleteFavoriteAsync(Favorite favorite)
@@ -80,15 +100,11 @@
             // The index is taken before removal, so the row can still be identified after the item
             // is gone.
             var index = Faves.IndexOf(favorite);
-            var dialogs = TryResolve<IDialogInputService>();
             // Without a dialog service the delete goes ahead unconfirmed.
-            var answer = dialogs == null ? ButtonType.Positive : await dialogs.GetChoiceAsync(new DialogParameters
-            {
-                Message = GetText("Favorites_DeleteConfirm", favorite.Name),
-                PositiveButton = GetText("Favorites_Delete"),
-                NegativeButton = GetText("Button_Cancel")
-            });
-            if (answer != ButtonType.Positive)
+            var confirmed = await ConfirmAsync(
+                GetText("Favorites_DeleteConfirm", favorite.Name),
+                GetText("Favorites_Delete"));
+            if (!confirmed)
             {
                 // When the user cancels, nothing is deleted, but the index is still returned.
                 return index;
@@ -100,5 +116,27 @@
             NoFavorites = Faves.Count == 0;
             return index;
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action, with a cancel button as the alternative. Only the
+        /// positive answer counts as confirmation. Without a dialog service the action goes ahead
+        /// unconfirmed.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string message, string positiveButton)
+        {
+            var dialogs = TryResolve<IDialogInputService>();
+            if (dialogs == null)
+            {
+                return true;
+            }
+
+            var answer = await dialogs.GetChoiceAsync(new DialogParameters
+            {
+                Message = message,
+                PositiveButton = positiveButton,
+                NegativeButton = GetText("Button_Cancel")
+            });
+            return answer == ButtonType.Positive;
+        }
     }
 }
